Let the owner of the archive drag-and-drop helper decide which drops are acceptable. Today any cell offers a drop for every camera, and for every other cell unless Ctrl is held. An unsuitable target is therefore only discovered after release, when the callback runs. The owner should be able to refuse a particular item on a particular cell while the pointer is still over it. Without such a rule, nothing changes.

In drag-over, the choice of effect hardly depends on what is dragged or where it is. When another ArchivePaintControl is over the target, the only question is whether the modifier keys equal exactly Control: if so the effect is None, otherwise Move. A Camera gets Copy unconditionally. The helper's one link to its owner is the DragAndDropEndHandler callback, which receives the dragged object and the receiver once the drop has happened. The owner can ignore an unsuitable drop at that point, but the cursor has already promised the user that it would work.

I want the owner to answer yes or no for a pair of dragged object and receiver, so the question takes the same two arguments as the existing callback and returns a bool. An on/off switch for cameras would be smaller, but it could not tell one cell from another, and the target is usually what decides. I make the rule an optional property instead of a constructor argument. ArchiveReaderMatrixManager constructs the helper with just its DragAndDropEnd callback, and that call has to keep compiling and behaving as it does. A null rule means every drop is allowed.

Take a camera held over a cell. Today the effect is Copy. With no rule set it is still Copy, and with a rule that returns false for that camera and cell it becomes None. Now take cell A dragged over cell B with no modifier: today that gives Move, and a refusing rule turns it into None. With exactly Control held the result is None in both versions, and because that test comes first, the rule is not even asked. Dragging a cell over itself never enters the inner block, so the rule is not consulted there either.

The drop handler needs no second check. Windows Forms raises DragDrop only when the last effect reported for the target is something other than None, so a refusal during drag-over already keeps the callback from running. Asking again at drop time could also produce a different answer from the one the cursor showed. The cost is that drag-over fires repeatedly while the pointer is over a cell, so the rule has to be quick and free of side effects; I say so in the property's comment. The camera branch also has to fetch the Camera from the drag data during drag-over, because the rule needs the object itself and not just the knowledge that one is present.

Tests should pin down the default first: with no rule, cameras get Copy and other cells get Move, or None under Control. With a refusing rule, both kinds should get None, and a rule that accepts should leave Copy and Move as they are. One more case should use a rule that refuses a single receiver and check that the neighbouring cell still accepts the same item, which also confirms that the two arguments arrive in the right order.

@@ -33,6 +33,12 @@
         /// </summary>
         public delegate void DragAndDropEndHandler(object draggedObject, ArchivePaintControl receiver);
 
+        /// <summary>
+        /// Takes the same arguments as DragAndDropEndHandler and returns true when draggedObject
+        /// may be dropped onto receiver.
+        /// </summary>
+        public delegate bool DropFilterHandler(object draggedObject, ArchivePaintControl receiver);
+
         #endregion
 
         #region Variables
@@ -50,6 +56,19 @@
         }
 
         DragAndDropEndHandler _dragAndDropEndHandler;
+
+        DropFilterHandler _dropFilter;
+
+        /// <summary>
+        /// Optional rule that can refuse a drop while the pointer is over the receiver. Null allows
+        /// every drop. It is called repeatedly during a drag, so it must be quick and must not have
+        /// side effects.
+        /// </summary>
+        public DropFilterHandler DropFilter
+        {
+            get { return _dropFilter; }
+            set { _dropFilter = value; }
+        }
 
         #endregion
 
@@ -160,8 +179,9 @@
                 if (ccDragged != ccSender)
                 {
                     // Holding exactly the Control key, with no other modifier, refuses the move;
-                    // any other modifier state allows Move.
-                    if (Control.ModifierKeys == Keys.Control)
+                    // any other modifier state allows Move unless the drop filter refuses it.
+                    if ((Control.ModifierKeys == Keys.Control) ||
+                        !IsDropAllowed(ccDragged, ccSender))
                     {
                         e.Effect = DragDropEffects.None;
                     }
@@ -173,9 +193,17 @@
             }
             else if (e.Data.GetDataPresent(typeof(Camera)))
             {
-                // Cameras are offered as Copy whatever the modifier keys.
-                e.Effect = DragDropEffects.Copy;
-            }
+                // Cameras are offered as Copy whatever the modifier keys, unless the drop filter
+                // refuses them.
+                ArchivePaintControl ccSender = (sender as ArchivePaintControl);
+                Camera cam = (Camera)e.Data.GetData(typeof(Camera));
+                e.Effect = IsDropAllowed(cam, ccSender) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+        }
+
+        bool IsDropAllowed(object draggedObject, ArchivePaintControl receiver)
+        {
+            return (_dropFilter == null) || _dropFilter(draggedObject, receiver);
         }
 
         void control_DragDrop(object sender, DragEventArgs e)
